A delayed return to the object pool can pull an object away from a later user. If an object is scheduled to go back to the pool after a few seconds, but is returned directly in the meantime and then handed out again, the old timer still fires. It deactivates the object and files it as idle while its new owner is still using it. Effects and tool particles vanish early, and the same object can end up handed to two users.

A delayed return should only apply to the use it was scheduled for. A direct return, or handing the object out again, should cancel any delayed return still pending for it.

Today `returnObjectToPoolWithDelay` starts a coroutine on the runner that waits and then calls `returnObjectToPool(obj)`. It does this whatever has happened to the object in the meantime. The only thing it checks when the time comes is whether the object was destroyed, since `returnObjectToPool` returns early on null. Nothing records which use of the object the delayed return belongs to.

The pool reuses objects aggressively, so that missing record matters. `returnObjectToPool` deactivates the object and puts it on the idle list at once. `GetObjectFromPool` then pops it from the end of that list for the next request with the same name, reactivates it and hands it out.

Take an effect object X that is handed out and scheduled to go back after 4 seconds. At 1 second some other code returns X directly, and at 2 seconds X is popped again for another user. At 4 seconds the first timer runs `returnObjectToPool(X)`. That sets X inactive and adds it to the idle list under its name. The second user loses its object, and the next `GetObjectFromPool` for that name can hand X to a third caller while the second still holds a reference to it.

The program mixes both kinds of return on effect objects. Player, Shield, ToolParticleActiveManager and ToolTimerSelfControl use delayed returns, and ToolParticleActiveManager also returns objects directly. So this race is probably reachable in play, not only in theory.

I considered two other fixes. Keeping the coroutine handle and stopping it on a direct return would need a map from object to coroutine, and it would still be wrong if several delayed returns were queued for one object. Checking `activeSelf` when the timer fires does not help either, because an object that was handed out again is active, exactly like one that was never returned.

What is needed is a per-use token. I will keep a counter per object in a new dictionary. It advances whenever the pool hands the object out in `GetObjectFromPool` and whenever it is returned directly in `returnObjectToPool`. A delayed return captures the counter at scheduling time. When it wakes, it returns the object only if the counter is still the same. Otherwise the object was returned or reused since, and the stale timer quietly stops.

For X above, the hand-out sets the counter to 1 and the delay captures 1. The direct return makes it 2 and the second hand-out makes it 3. At 4 seconds, 3 differs from 1, so nothing happens and the second user keeps X. In the ordinary case the object is handed out (counter 5, say) and nothing touches it before the timer fires. The timer then sees 5 equal to 5 and returns it exactly as today.

Several edge cases need care. `returnObjectToPoolWithDelay` can be called with null, for instance when a spawn gets null for an unknown name. `Dictionary.TryGetValue` would throw on a null key, so the lookup helper returns 0 for a null or destroyed object and never touches the dictionary then. For a destroyed object the delayed return is then either skipped or reaches `returnObjectToPool`, which ignores it. Either way nothing happens, as today.

Objects that never came from the pool, such as scene objects returned by Magnet or Path, start at 0, which behaves like any other value. The ReturnLater check runs before `returnObjectToPool`, so the counter bump inside that call cannot invalidate the check itself.

Two delayed returns scheduled within the same use do not both go through. The earlier one wins, and its direct return advances the counter, so the later one is skipped, which is harmless. Choosing which timer should win is a different change and not part of this one.

The new dictionary must not leak destroyed objects any more than `poolNames` does, so `PruneDestroyed` also collects dead keys from it and removes them from both dictionaries. I keep two separate collection loops instead of deduplicating with `Contains`, because destroyed Unity objects compare equal to each other. Removing a key that is not present is harmless.

The comment in `returnObjectToPoolWithDelay` about destroyed objects is reworded so it stays true. A new comment in ReturnLater states the skip rule. Public signatures do not change, so every caller compiles and behaves as before, except that stale timers no longer fire.

A test should pin down several cases. A direct return followed by a fresh hand-out must survive an earlier delayed return. A delayed return with no interference must still deactivate the object and file it as idle. Passing null or a destroyed object to the delayed return must neither throw nor file anything.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Dictionary<GameObject, string> poolNames = new Dictionary<GameObject, string>();
 	private ObjectPoolRunner runner;
+	/// <summary>
+	/// Counts how many times each object has been handed out or returned. A delayed return remembers
+	/// the count it was scheduled under and is dropped if the object was returned or reused since.
+	/// </summary>
+	private Dictionary<GameObject, int> leases = new Dictionary<GameObject, int>();
 
 	public static ObjectPool DefaultObjectPool
 	{
@@ -60,6 +65,7 @@
 			poolNames[obj] = name;
 		}
 		obj.SetActive(true);
+		AdvanceLease(obj);
 		// Reset runs only when a transform is passed, so a plain GetObjectFromPool(name) keeps
 		// whatever state the object had when returned.
 		if (bornTransform != null || localTransform != null)
@@ -78,8 +84,29 @@
 		foreach (GameObject obj in poolNames.Keys)
 			if (obj == null)
 				dead.Add(obj);
+		foreach (GameObject obj in leases.Keys)
+			if (obj == null)
+				dead.Add(obj);
 		foreach (GameObject obj in dead)
+		{
 			poolNames.Remove(obj);
+			leases.Remove(obj);
+		}
+	}
+
+	private int CurrentLease(GameObject obj)
+	{
+		// A null or destroyed object has no usable lease; 0 keeps delayed returns for it harmless.
+		if (obj == null)
+			return 0;
+		int lease;
+		leases.TryGetValue(obj, out lease);
+		return lease;
+	}
+
+	private void AdvanceLease(GameObject obj)
+	{
+		leases[obj] = CurrentLease(obj) + 1;
 	}
 
 	public void returnObjectToPool(GameObject obj)
@@ -87,6 +114,8 @@
 		if (obj == null)
 			return;
 		obj.SetActive(false);
+		// A direct return ends the current use, so any delayed return still pending for it is void.
+		AdvanceLease(obj);
 		string name;
 		if (!poolNames.TryGetValue(obj, out name))
 			poolNames[obj] = name = obj.name;
@@ -107,13 +136,17 @@
 			runner = host.AddComponent<ObjectPoolRunner>();
 		}
 		// The coroutine runs on the runner, not on obj, so it still completes if obj's own scripts
-		// are disabled; a destroyed obj is ignored by returnObjectToPool when the time comes.
-		runner.StartCoroutine(ReturnLater(obj, seconds));
+		// are disabled; a destroyed obj is ignored when the time comes.
+		runner.StartCoroutine(ReturnLater(obj, CurrentLease(obj), seconds));
 	}
 
-	private IEnumerator ReturnLater(GameObject obj, float seconds)
+	private IEnumerator ReturnLater(GameObject obj, int lease, float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		// Skip the return if the object was returned directly or handed out again in the meantime;
+		// it now belongs to a later use and must not be pulled away from it.
+		if (CurrentLease(obj) != lease)
+			yield break;
 		returnObjectToPool(obj);
 	}
 }
